On the inlay tab, nothing on a socket tells the player that a better gem is waiting in the bag; they have to compare each socket with the gem bag by eye. Each open socket should be able to show a marker when the player owns a higher-level gem than the equipment carries there, or any fitting gem if it is empty. Locked sockets never show it, and panels without marker sprites stay as they are.

For each socket, the refresh ends by deciding whether the socket is locked: the label is enabled when i >= quality - 1, and mCannotReplace copies that state. That is all a socket says about itself beyond its icon. The gem bag is refreshed separately, looking up the player's gem of m_gemPartId at each level. The two halves of the tab never meet, so a player with a level 3 gem in a socket and a level 5 gem in the bag gets no hint that one beats the other.

The end of that loop is the right place to join them. The gem just parsed for the socket is still at hand, and the lock state has just been written. I pass the gem's level, or 0 when there is none, to a small helper that asks the player's bag for any higher level of the same gem part. Marking the bag gems instead is tempting, but a bag gem may improve one socket and not another, so the answer belongs on the socket. The marker itself is a sprite assigned in the inspector, one per socket in the same order as m_gemSlotList. The artwork and position then stay with the layout, and the locked-socket label keeps its single meaning.

Take equipment of quality 3 whose socket 0 holds a level 3 gem and whose socket 1 is empty, with only a level 5 gem in the bag. Today sockets 0 and 1 are open, sockets 2 and 3 are locked, and nothing else is shown. With the marker, socket 0 searches from level 4 and finds level 5, socket 1 searches from level 1 and finds the same gem, so both light up, while 2 and 3 stay dark. If the only bag gem is level 2, socket 0 goes dark and socket 1 stays lit.

The sprite list has to be optional, because existing panels have nothing assigned to it. A missing list, a short one or an empty entry simply skips that socket. A gem already at the top level starts the search past the last bag level, so the loop never runs and the marker is off. The helper also depends on m_gemPartId being set before the sockets are refreshed, so the comment on that field should mention the new reader. The marker reflects what the selected equipment carries: the slot classes call PreInlayEq, probably when a gem is moved, and I leave that path alone, so a gem placed but not yet committed does not change the marker until the equipment is loaded again.

A test should pin the strict comparison, since an owned gem of equal level must not light the marker, along with the locked socket, the empty socket and the panel with no sprites. Selecting a second piece of equipment should also turn off a marker the first one lit, which holds because the sprite is written both ways on every refresh. Marker sprites are best saved disabled in the layout, as nothing sets them before the first item is loaded.

@@ -21,11 +21,16 @@
     public DHUIBagSlot m_equipSlot;
     public Transform m_bgPanel;
     public UISprite m_frameSprite;
+    /// <summary>
+    /// Optional upgrade marks, one per socket in the order of m_gemSlotList. A socket without a
+    /// mark shows no hint.
+    /// </summary>
+    public UISprite[] m_upgradeMarkList;
 
     private BagItemEx m_currItem;
     /// <summary>
-    /// Set in SelectedItem from the equipment part and read by RefreshGemBag, so it must be
-    /// assigned first.
+    /// Set in SelectedItem from the equipment part and read by RefreshGemBag and
+    /// RefreshUpgradeMark, so it must be assigned first.
     /// </summary>
     private int m_gemPartId;
 
@@ -158,9 +163,40 @@
             m_gemSlotList[i].label.enabled = i >= m_currItem.quality - 1;
 
             m_gemSlotList[i].mCannotReplace = m_gemSlotList[i].label.enabled;
-        }
-
-    }
+
+            RefreshUpgradeMark(i, null != item ? item.itemLv : 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the mark of a socket when it is open and the player owns a gem of m_gemPartId above
+    /// gemLv. An empty socket passes level 0, so any owned gem of that part counts.
+    /// </summary>
+    private void RefreshUpgradeMark(int index, int gemLv)
+    {
+        if (null == m_upgradeMarkList || index >= m_upgradeMarkList.Length || null == m_upgradeMarkList[index])
+        {
+            return;
+        }
+
+        bool canUpgrade = false;
+        if (!m_gemSlotList[index].mCannotReplace)
+        {
+            // The bag has one slot per gem level, so its length is also the highest level.
+            for (int lv = gemLv + 1; lv <= m_bagSlotList.Length; lv++)
+            {
+                if (null != DHMain.playerFunction.GetBagItemByPart(m_gemPartId, lv))
+                {
+                    canUpgrade = true;
+                    break;
+                }
+            }
+        }
+
+        m_upgradeMarkList[index].enabled = canUpgrade;
+    }
+
     /// <summary>
     /// Clears every bag slot and looks up the player's gem of m_gemPartId at level i+1, showing its
     /// total amount. Amounts above 999 read "999+".
